SimpleImage's config mode, which recomputes the screen rect on every draw, carries its own copy of the sizing rule for atlas and plain images. That copy can drift from the normal recalculation and make live tuning misleading. Config mode should share the normal recalculation, with unchanged results.

In config mode, Draw calls SetDebugPos before it draws, so that edits to position and size show at once. SetDebugPos holds a full sizing rule of its own: an atlas image whose size x is 0 takes its size from the entry's original pixels over 1920 and 1080, an atlas image with any other size x uses m_size, and a plain image goes through Init. If the fallback rule or its reference resolution changes elsewhere and not here, an image being tuned in config mode lands somewhere other than where it lands in normal use, which defeats the purpose of the mode.

The class already has a public RecalcRect for this job, and ProgressBar calls it on its background. I let Draw call it directly and drop SetDebugPos. Keeping SetDebugPos as a wrapper around one call would only add a name to follow, and the comment in Draw already says why the rect is recomputed. Moving the size choice into a new helper would leave two methods doing the same thing. SetDebugPos is private, so no caller outside the class can depend on it.

What I still have to check is that RecalcRect applies the original-size fallback only to atlas images. A plain image with size x 0 has to keep its zero width and must never reach m_atlasImage, which may be null there. The plain branch calls Init, which probably also clears the atlas flag; that branch runs only when the flag is already false, so nothing is lost by skipping it.

Take an atlas image with size (0, 0) and an original size of 192 by 108. Today SetDebugPos passes (0.1, 0.1) to Util.ConvertToScreen, and RecalcRect should pass the same. A plain image with size (0.5, 0.25) should pass exactly that both before and after. A test should pin both cases in config mode, plus a plain image with size x 0, and confirm that a changed size shows on the next Draw.

@@ -130,7 +130,7 @@
 		{
 			// Config mode recomputes the rect every frame, so edits to position and size show
 			// immediately.
-			SetDebugPos();
+			RecalcRect();
 		}
 	
 		if(m_isAtlasImage)
@@ -305,23 +305,4 @@
 
 		return image;
 	}
-	
-	private void SetDebugPos()
-	{
-		if(m_isAtlasImage)
-		{
-			if(m_size.x == 0)
-			{ 
-				m_ScreenRect = Util.ConvertToScreen(m_position, new Vector2(m_atlasImage.m_originalSize.x / 1920.0f, m_atlasImage.m_originalSize.y / 1080.0f));
-			}
-			else
-			{ 
-				m_ScreenRect = Util.ConvertToScreen(m_position, m_size);
-			}
-		}
-		else
-		{
-			Init();
-		}
-	}
 }
